The pseudo-interval processing gives a layered Vs profile, with G0 and Rho per layer, but no single equivalent shear-wave velocity for the site. Anyone who needs that figure for seismic site classification has to work it out by hand from the layers, and has to decide for themselves how to treat the unmeasured top metres and the layers with no Vs. For S-wave processing, the object should also report the depth of the stiff substrate (Vs of at least 800 m/s within 30 m), the equivalent velocity down to that depth or to 30 m, and the equivalent velocity over the top 30 m. These values stay empty whenever the profile cannot honestly support them.

Today the constructor loads both sensors and builds one Vs row per pair of samples. CalcVsMedia then merges the two sensors into Zavg and VsAvg, and the parameterless CalcG0RhoAvg turns that merged grid into G0Avg and RhoAvg. Each of these results is a profile: one value per interval. Nothing reduces the profile to the one number that site classification works with, the equivalent shear-wave velocity. That number is the depth divided by the total vertical travel time, H / Σ(hᵢ / Vsᵢ). H is either the depth of the substrate, taken as the first formation whose Vs reaches 800 m/s when that lies within 30 m, or 30 m when it does not. A Vs30 over the top 30 m, whatever the substrate, is the companion figure.

Every caller that wants these figures would have to repeat the same reduction over VsAvg and GetZavg. Each would also have to make the same awkward choices: how to cover the metres above the first measured depth, what to do when an interval has a null Vs, and what to do when the test stops short of 30 m. Those choices belong beside the code that builds the merged profile, so I compute the figures here, once, from VsAvg and Zavg.

I keep the work on the merged grid, not on UpElabParam or LowElabParam. The merged grid is what the rest of the object already treats as the site profile: G0Avg and RhoAvg come from it, and other parts of the program read VsAvg as the profile to draw and to test for emptiness. Working on one sensor alone would give two competing answers. I call the new step right after the parameterless CalcG0RhoAvg, so it reads VsAvg and Zavg exactly as CalcVsMedia left them, before the constructor appends the closing rows to the per-sensor lists.

The step runs only when wave is "S". The same class is also built for the P wave, and then VsAvg holds P-wave velocities. An 800 m/s substrate threshold and an "equivalent Vs" mean nothing for those, so for any other wave the new values stay null. They also stay null when the object never gets past the two-entry check, because they are nullable and are only set inside CalcVsEq. That keeps the header's promise that results stay null unless the processing returns two entries.

To cover the surface gap, I stretch the first merged interval up to depth 0. The file already does the same thing with gamma: the DMT table gets an entry at the surface, and the custom table copies its first gamma to depth 0. So assuming the shallowest measured layer reaches the surface is in line with how this class already fills the top of the profile. The rule applies only to index 0. Every later interval starts at its own Zavg depth.

For intervals without a Vs, I considered two options. One was to skip them. That silently shortens the travel time and inflates the result. The other was to carry the Vs from the layer above, which invents a velocity. I take neither. If any interval inside the range has a null Vs, CalcEquivalentVs returns null. A Vs of 0 is treated the same way, since dividing by it is meaningless. The result is conservative: an equivalent velocity appears only when every metre down to H has a measured value.

For a profile that ends above H, the same reasoning applies. The helper tracks the bottom of the last interval it used. If that is still shallower than h, because the deepest Zavg depth lies above it or because VsAvg is shorter than the grid after a logged failure in CalcVsMedia, it returns null rather than extrapolating. The interval that crosses h is cut at h, and the loop stops at the first interval whose top is at or below h.

The substrate search walks the merged intervals from the top. It uses the same surface rule for index 0 and stops once an interval's top lies deeper than 30 m. The first interval with a non-null Vs of at least 800 gives SubstrateDepth as its top. If that is the first interval, SubstrateDepth is 0. Using 0 as H would divide zero by zero, so in that case, and when no substrate is found, H falls back to VsEqMaxDepth. VsEqDepth reports the H that was actually used, so a caller can tell a substrate-limited value from a 30 m one.

The two thresholds become named constants, VsEqMaxDepth at 30 and SubstrateVs at 800. That keeps the doc comments readable and keeps them out of the loops. The four results get internal properties with private setters, plus Get methods in the same style as the existing getters, so callers can use either form the way they already do for VsAvg. Results are rounded to whole m/s with Math.Round(…, 0), as CalcVs already does for its own Vs values.

The whole step sits in a try/catch that logs through Log.W in the same format as CalcVsMedia and CalcG0RhoAvg, under "PiElabVs - CalcVsEq". All four values are reset to null first, so a failure leaves them null rather than half set. The guard at the start returns early when VsAvg or Zavg is missing, when Zavg has fewer than two depths, or when VsAvg is empty. That covers the case where CalcVsMedia returned early because neither sensor had rows.

Here is a worked example. Take Zavg = 2, 10, 20, 31 with VsAvg 200 at 2, 400 at 10 and 900 at 20. Today the object exposes only those layers. With the change, the search finds 900 ≥ 800 at the interval whose top is 20, so SubstrateDepth is 20 and H is 20. The travel time is 10/200 + 10/400 = 0.075 s, because the first layer is stretched to 0–10 and the 900 layer starts at h and is not used. VsEq is 20 / 0.075 ≈ 266.67, which rounds to 267. For Vs30, the 900 layer is cut to 20–30, adding 10/900 ≈ 0.01111. That gives a total of about 0.08611 s and a Vs30 of about 348.

A second example: Zavg = 2, 10, 25 with VsAvg 200 and 300. No interval reaches 800, so SubstrateDepth stays null and VsEqDepth is 30. The coverage stops at 25 m, so both VsEq and Vs30 are null. If instead the middle interval had a null Vs, both would also be null even if the profile reached 30 m.

Nothing existing changes behaviour. CalcVsMedia, CalcG0RhoAvg, the closing rows and every getter stay as they are. The new call only reads VsAvg and Zavg, so G0Avg and RhoAvg come out the same. The header comment gains a sentence on the new S-wave results, and the constructor gets a short comment explaining why the call sits before the closing rows.

Tests should pin down several cases. The substrate-limited example above should give 267 with H = 20, and its Vs30 should be 348. A profile with no substrate that reaches past 30 m should give equal VsEq and Vs30. A first interval at or above 800 should give SubstrateDepth 0 and H 30. A null or zero Vs inside the range should give null, while one below h should not matter. A profile that stops short of 30 m should give null. Finally, a P-wave instance should leave all four values null.

@@ -4,8 +4,9 @@
  * test, loads each sensor's samples, status and marker times, turns each pair of consecutive
  * samples into one Vs row via CalcVs, merges both sensors in CalcVsMedia, then runs CalcG0RhoAvg
  * for the merged grid and for each sensor's rows. CalcG0RhoAvg reads VsAvg and Zavg, so
- * CalcVsMedia must run first. Results are read through the Get methods and stay null unless the
- * processing returns exactly two entries.
+ * CalcVsMedia must run first. For the S wave the merged profile also yields the substrate depth
+ * and the equivalent velocities over it and over the top 30 m (CalcVsEq). Results are read through
+ * the Get methods and stay null unless the processing returns exactly two entries.
  */
 using Sdmt.BusinessObjects;
 using Sdmt.Model;
@@ -29,6 +30,24 @@
         internal List<G0Avg> G0Avg { get; set; }
         internal List<RhoAvg> RhoAvg { get; set; }
         /// <summary>
+        /// Top of the shallowest merged interval within VsEqMaxDepth whose Vs reaches SubstrateVs,
+        /// 0 when that is the first interval; null when there is none or the wave is not "S".
+        /// </summary>
+        internal double? SubstrateDepth { get; private set; }
+        /// <summary>
+        /// Depth H used for VsEq: SubstrateDepth when it is below the surface, otherwise
+        /// VsEqMaxDepth.
+        /// </summary>
+        internal double? VsEqDepth { get; private set; }
+        /// <summary>
+        /// Equivalent shear wave velocity over VsEqDepth; null when the profile cannot cover it.
+        /// </summary>
+        internal double? VsEq { get; private set; }
+        /// <summary>
+        /// Equivalent shear wave velocity over the top VsEqMaxDepth metres, whatever the substrate.
+        /// </summary>
+        internal double? Vs30 { get; private set; }
+        /// <summary>
         /// Upper sensor's processing result, the first of the two returned entries; its ListZData
         /// supplies the hammer distance per depth and the last saved depth.
         /// </summary>
@@ -58,6 +77,14 @@
         /// Refreshed on each CalcG0RhoAvg call and selects how the depth-to-gamma table is built.
         /// </summary>
         private string GammaType { get; set; }
+        /// <summary>
+        /// Deepest depth, in metres, over which the equivalent velocity is taken.
+        /// </summary>
+        private const double VsEqMaxDepth = 30;
+        /// <summary>
+        /// Averaged Vs, in m/s, from which an interval counts as substrate.
+        /// </summary>
+        private const double SubstrateVs = 800;
         internal List<Campioni> GetItemsUp()
         {
             return this.ItemsUp;
@@ -89,6 +116,22 @@
         internal List<double> GetZavg()
         {
             return this.Zavg;
+        }
+        internal double? GetSubstrateDepth()
+        {
+            return this.SubstrateDepth;
+        }
+        internal double? GetVsEqDepth()
+        {
+            return this.VsEqDepth;
+        }
+        internal double? GetVsEq()
+        {
+            return this.VsEq;
+        }
+        internal double? GetVs30()
+        {
+            return this.Vs30;
         }
         internal List<StatusSismo> GetUpperStatus()
         {
@@ -217,6 +260,9 @@
                 this.CalcVsMedia(this.UpElabParam, this.LowElabParam);
                 // With no argument this fills the merged G0Avg and RhoAvg from Zavg and VsAvg.
                 this.CalcG0RhoAvg();
+                // Reads the same merged VsAvg and Zavg, before any closing row is appended; a P
+                // wave profile has no equivalent Vs, so its values stay null.
+                if (wave == "S") this.CalcVsEq();
                 // Adds a row at the last saved depth that repeats the final Vs, with Id one past
                 // the last; rows at 1, 2, 3 m and a saved depth of 4 m add a row at 4 m. A null
                 // last Id stays null.
@@ -237,6 +283,41 @@
 
             }
             ReportDataSource.SelectTest(ct);
+        }
+        /// <summary>
+        /// Fills SubstrateDepth, VsEqDepth, VsEq and Vs30 from the merged Zavg and VsAvg. The
+        /// substrate is the top of the shallowest interval whose averaged Vs reaches SubstrateVs,
+        /// searched only down to VsEqMaxDepth; the first interval is taken to reach the surface.
+        /// VsEq uses the substrate depth as H, or VsEqMaxDepth when there is no substrate or it
+        /// starts at the surface; Vs30 always uses VsEqMaxDepth. All four are reset to null first,
+        /// and an exception is logged and leaves the rest null.
+        /// </summary>
+        private void CalcVsEq()
+        {
+            this.SubstrateDepth = null;
+            this.VsEqDepth = null;
+            this.VsEq = null;
+            this.Vs30 = null;
+            try
+            {
+                if (this.VsAvg == null || this.Zavg == null || this.Zavg.Count < 2 || this.VsAvg.Count == 0) return;
+                for (int i = 0; i < this.VsAvg.Count && i < this.Zavg.Count - 1; i++)
+                {
+                    double top = i == 0 ? 0 : this.Zavg[i];
+                    if (top > VsEqMaxDepth) break;
+                    var vs = this.VsAvg[i].Vs;
+                    if (vs != null && vs >= SubstrateVs)
+                    {
+                        this.SubstrateDepth = top;
+                        break;
+                    }
+                }
+                double h = this.SubstrateDepth != null && this.SubstrateDepth > 0 ? this.SubstrateDepth.Value : VsEqMaxDepth;
+                this.VsEqDepth = h;
+                this.VsEq = this.CalcEquivalentVs(h);
+                this.Vs30 = this.CalcEquivalentVs(VsEqMaxDepth);
+            }
+            catch (Exception ex) { Log.W(string.Format("PiElabVs - CalcVsEq: {0},{1}", ex.Message, ex.StackTrace)); }
         }
         /// <summary>
         /// Without a list, rebuilds G0Avg and RhoAvg over Zavg using VsAvg; with a list, uses that
@@ -434,6 +515,34 @@
             catch (Exception ex) { Log.W(string.Format("PiElabVs - CalcVsMedia: {0},{1}", ex.Message, ex.StackTrace)); }
         }
         /// <summary>
+        /// Equivalent velocity h / Σ(thickness / Vs) over the merged intervals from the surface
+        /// down to h, rounded to whole m/s. The first interval is stretched up to depth 0 and the
+        /// one crossing h is cut at h. Null when an interval inside the range has no Vs or a Vs of
+        /// 0, or when the intervals end above h. Intervals of 0-10 m at 200 and 10-20 m at 400
+        /// give 20 / (0.05 + 0.025) ≈ 267 for h = 20.
+        /// </summary>
+        private double? CalcEquivalentVs(double h)
+        {
+            if (h <= 0) return null;
+            double travelTime = 0;
+            double covered = 0;
+            for (int i = 0; i < this.VsAvg.Count && i < this.Zavg.Count - 1; i++)
+            {
+                double top = i == 0 ? 0 : this.Zavg[i];
+                if (top >= h) break;
+                double bottom = Math.Min(this.Zavg[i + 1], h);
+                double thickness = bottom - top;
+                if (thickness <= 0) continue;
+                var vs = this.VsAvg[i].Vs;
+                // A missing or zero velocity leaves the travel time unknown, so no value is given.
+                if (vs == null || vs <= 0) return null;
+                travelTime += thickness / vs.Value;
+                covered = bottom;
+            }
+            if (covered < h || travelTime <= 0) return null;
+            return Math.Round(h / travelTime, 0);
+        }
+        /// <summary>
         /// Vs between a sample and the next one. Times come from a marker time stored for the
         /// depth, times 1000, or else the sample's Tmarker; distances combine depth and the hammer
         /// distance d by Pythagoras. With Zsensor 2, Znext 3, d 2 and a 4000 time gap, Rdr =
